The ignition timing writer only sends values that differ from the "original" timing set it is given. That is fine when the original truly matches the device. It goes wrong when the device has drifted from that set. Examples are a device that was reflashed, a write that failed part-way, or an original that came from a file instead of a fresh read. In those cases unchanged-looking values are silently skipped and the device keeps stale data. Callers need an opt-in way to write the complete curve set unconditionally, while today's diff-only behaviour stays the default.

The command works through a small state machine in GetNextCommand. Stage 0 compares MaxRPM, stage 1 compares StartVacuumRPM, and stages 2 and 3 compare the advance and vacuum validation points one index at a time. Each comparison against _originalTiming decides whether a command is produced or the state advances and the method recurses. Values count as equal when they are the same, or within tolerance for points. Equal values are never sent: under 50 RPM and under 0.1 degree for advance points, and under 1 unit for vacuum X values.

That diffing is a good optimisation, but it is only correct when _originalTiming is exactly what the device holds. The class has no way to confirm that. It trusts whatever the caller passes. The application builds the command with both sets and calls Store, or hands it to RunCommand. If the baseline is stale, every value the user did not touch is skipped, even where the device holds something else. Nothing in the current lines lets a caller say "write everything". Today the only workaround is to build a fake original with deliberately different values, which is fragile and obscure.

I want a write-all mode. In that mode every comparison is treated as "changed", and the sequence emits every single-value command for the new set. The rest of the machinery, meaning the echo-driven chaining in OnReceivedCommandEcho, the addressing and the encoding, stays exactly as it is.

The narrowest way in is a private _writeAll flag read inside GetNextCommand. In stages 0 and 1 the equality check becomes "not write-all and equal". When the flag is set, the recursion into the next stage is skipped and the command is built as before. Because of the short-circuit, the original MaxRPM and StartVacuumRPM are not even read in that mode.

For the point stages I considered adding "|| _writeAll" to each of the six tolerance checks. The code already has a cleaner hook. A new point with no counterpart in the original list, where originalPoint stays null, is already treated as "write both X and degrees". The skip test requires originalPoint != null, and both the X and degrees branches accept originalPoint == null. So in write-all mode I simply do not look up the original point, and leave it null. Each point then produces two commands, X first and degrees second, with the same _writtenXValue and _writtenDegrees bookkeeping as any brand-new point. This touches one condition per stage instead of six, and it cannot drift out of sync with the tolerance values.

The option has to be reachable on both paths the application uses. For the Store path I add an overload that takes the flag before the callback, sets it, and delegates to the existing Store. Putting it before the callback keeps the lambda argument last, so existing three-argument calls still resolve to the original Store unchanged. For the RunCommand path, where the command is constructed and probably started by base code that calls GetNextCommand or goes through OnStart, I add a constructor overload that chains to the existing one and then sets the flag. The existing five-argument constructor and three-argument Store never touch _writeAll, so it defaults to false and every current caller gets exactly today's behaviour.

I deliberately do not give the existing Store an optional bool parameter. A default of false would silently reset a true passed through the new constructor whenever Store is later called with three arguments. With separate overloads, the mode is either chosen explicitly or left as configured.

Here is an example for stage 0. Take No 1 and MaxRPM 4000 in both sets. Today stage 0 increments _writeIndex and recurses without producing anything. In write-all mode it builds the address (1 - 1) + "1F" = "01F" and the value 4000 / 50 = 80. It returns GetCommand("01F", "50") just as it would for a changed value.

For a point example, take an advance curve with OffsetRom 32, where point 3 has XValue 2540 and Degrees 12.5 in both sets. Today the tolerance check sees differences of 0 and 0, so the point is skipped. In write-all mode originalPoint stays null. The first call returns the X command at 32 + 2 + 6 = 40, "028", with GetRPMValue(2540) = "32", and sets _writtenXValue. After the echo, the next call returns the degrees command at "029" with GetDegreesValue(12.5) = "3E". The call after that clears both flags and moves on to point 4.

One consequence concerns Store's early-exit branch. It reports success without sending anything when GetNextCommand returns empty. In write-all mode that branch is effectively unreachable, because stage 0 always yields the max RPM command. That is correct, but the comment there says an empty result means nothing differs, so I am updating it to say this only happens in diff mode. The file header also states flatly that only differing values are sent. That becomes false, so it needs a sentence about the option.

There are some edge cases to note. Validation still runs first in Store, so write-all cannot push an invalid curve. The vacuum degrees are still sent as magnitudes through Math.Abs, unchanged. The stage 2 to stage 3 transition still resets the point flags. Stage 3's exit still moves _writeIndex to 4 so later calls return empty, which means OnReceivedCommandEcho still ends in OnSuccess after the last degrees echo.

One thing write-all does not relax is the need for a non-null _originalTiming. The first line at the top of GetNextCommand still dereferences its AdvanceCurve or VacuumCurve every call. Both call paths already pass an original, so I am leaving that alone rather than bolting on null guards that belong to a different concern.

Stored protocol and addresses are untouched, because write-all only changes which commands are emitted, not their format. The device simply receives more of the same single-value writes. The sequence does get longer. It has two fixed values plus two commands per advance point and two per vacuum point, each followed by the 25 ms pause in OnReceivedCommandEcho. The caller's timeout may need to be more generous when using the option, which is the caller's decision.

A test should drive GetNextCommand directly on a command created with the new constructor and identical original and new sets. It should assert that the first result targets the max RPM address and the second the start-vacuum address. After that, each point should yield its X address and then its degrees address in order, and the call after the last vacuum point should return an empty string, as should every call after it. A companion test with the flag off and identical sets should confirm the first call still returns empty. A third should check that the three-argument Store leaves a flag set through the constructor intact.

@@ -1,6 +1,9 @@
 /*
  * Writes an edited ignition timing set to the device as a chain of single-value commands, and
- * sends only values that differ from the original set. Store checks the new set. GetNextCommand
+ * by default sends only values that differ from the original set. In write-all mode, chosen
+ * through the constructor or Store overload that take writeAll, every value of the new set is
+ * sent regardless of the original, which helps when the device may no longer match that
+ * baseline. Store checks the new set. GetNextCommand
  * then walks a state machine held in _writeIndex and _writePointIndex: max RPM, start-vacuum RPM,
  * each advance point, each vacuum point, and finally an empty string that means done. The first
  * command goes out through the base OnStart. After that, each device echo triggers
@@ -45,6 +48,12 @@
         /// </summary>
         private bool _writtenXValue;
         private bool _writtenDegrees;
+        /// <summary>
+        /// When true, no value is compared against the original set: both RPM settings and both
+        /// values of every advance and vacuum point are written. Defaults to false, which keeps
+        /// the diff-only behaviour.
+        /// </summary>
+        private bool _writeAll;
 
         private SystemLog _log = new SystemLog(typeof(IgnitionTimingWriterServiceCommand));
 
@@ -61,8 +70,30 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but selects write-all mode when writeAll is true, so
+        /// every value of newTiming is sent even if it matches originalTiming.
+        /// </summary>
+        public IgnitionTimingWriterServiceCommand(TunePlus tune, DeviceConnection connection,
+            IgnitionTiming originalTiming, IgnitionTiming newTiming, int timeOut, bool writeAll) :
+            this(tune, connection, originalTiming, newTiming, timeOut)
+        {
+            _writeAll = writeAll;
+        }
+
+        /// <summary>
+        /// Same as Store, but first selects whether every value is written regardless of the
+        /// original set. The choice stays in effect for later calls to the shorter overload.
+        /// </summary>
+        public void Store(IgnitionTiming originalTiming, IgnitionTiming newTiming, bool writeAll, Action<Exception> callback)
+        {
+            _writeAll = writeAll;
+            Store(originalTiming, newTiming, callback);
+        }
+
+        /// <summary>
         /// Restarts the sequence from stage 0 and sends the first needed command. _callback is set
-        /// directly on both early exits because base.OnStart is not called on those paths.
+        /// directly on both early exits because base.OnStart is not called on those paths. The
+        /// write-all mode is left as it was configured.
         /// </summary>
         public void Store(IgnitionTiming originalTiming, IgnitionTiming newTiming, Action<Exception> callback)
         {
@@ -80,7 +111,8 @@
             }
 
             // An empty result means no value differs from the original, so success is reported
-            // without sending anything.
+            // without sending anything. In write-all mode this cannot happen, since stage 0
+            // always produces the max RPM command.
             string commandText = GetNextCommand();
 
             if (string.IsNullOrEmpty(commandText))
@@ -111,7 +143,8 @@
                 case 0:
                     _writeIndex++;
 
-                    if (_originalTiming.MaxRPM == _newTiming.MaxRPM)
+                    // In write-all mode the value is sent even when it is unchanged.
+                    if (!_writeAll && _originalTiming.MaxRPM == _newTiming.MaxRPM)
                     {
                         return GetNextCommand();
                     }
@@ -125,7 +158,7 @@
                 case 1:
                     _writeIndex++;
 
-                    if (_originalTiming.StartVacuumRPM == _newTiming.StartVacuumRPM)
+                    if (!_writeAll && _originalTiming.StartVacuumRPM == _newTiming.StartVacuumRPM)
                     {
                         return GetNextCommand();
                     }
@@ -150,9 +183,10 @@
                         var newPoint = newPoints[_writePointIndex];
 
                         // A new point beyond the end of the original list has no baseline, so both
-                        // of its values are written.
+                        // of its values are written. Write-all mode ignores the baseline for every
+                        // point, which writes both values of each point the same way.
                         IgnitionCurvePoint originalPoint = null;
-                        if (originalPoints.Count > _writePointIndex)
+                        if (!_writeAll && originalPoints.Count > _writePointIndex)
                         {
                             originalPoint = originalPoints[_writePointIndex];
                         }
@@ -218,8 +252,10 @@
 
                         var newPoint = newPoints[_writePointIndex];
 
+                        // As for the advance curve, write-all mode leaves the baseline empty so
+                        // both values of the point are written.
                         IgnitionCurvePoint originalPoint = null;
-                        if (originalPoints.Count > _writePointIndex)
+                        if (!_writeAll && originalPoints.Count > _writePointIndex)
                         {
                             originalPoint = originalPoints[_writePointIndex];
                         }
